A shipment logger's StartDate is documented as UTC text like 2024-05-01T08:00:00Z, or null, but it holds whatever it is given. Text with an offset, with fractions of a second, without a zone or simply empty therefore passes for a valid start, and a reader can take the wrong moment from it. StartDate should always read back in the documented form when the moment is clear. Text it cannot recognise should stay untouched.

The summary on CloudLoggerConfig promises that StartDate is UTC text in the form yyyy-MM-ddTHH:mm:ssZ, or null when the profile starts otherwise. The property itself is a plain auto-property, so nothing upholds that promise. Given "2024-05-01T08:00:00+02:00", it returns that same text. Anyone who trusts the summary and reads only the date and time part gets 08:00 UTC, two hours later than the real moment. Given "", it returns "", which is neither of the two documented cases.

The values have more than one source: the bulk configuration view model builds these objects itself, and the shipment service fills whole shipments from a GET response. Correcting one producer would leave the other open, so I want the rule in the setter, which both probably pass through, since a JSON serializer normally assigns public properties. The type stays string and the name stays StartDate, so existing assignments and reads compile as before. Changing the property to a DateTime would be cleaner in isolation, but it would break those callers and might alter what is sent to the cloud.

For recognising input I prefer an exact ISO 8601 pattern over general date parsing. A general parse under the invariant culture would accept "05/04/2024" and settle on the fourth of May, which is a guess. The pattern takes an optional fraction of up to seven digits and an optional Z or offset. Text without a zone is read as UTC, because the summary says the text is UTC. Both parsing and formatting use the invariant culture, so the device's calendar and time separator have no influence on the result.

With the new setter, "2024-05-01T08:00:00+02:00" reads back as "2024-05-01T06:00:00Z", and "2024-05-01T08:00:00.250Z" becomes "2024-05-01T08:00:00Z". The fraction is dropped, not rounded, since the documented form has whole seconds only. A value already in that form comes back identical, so correct callers notice nothing. Empty or blank text becomes null, the documented way to say that the profile starts otherwise. Text that doesn't match, such as "tomorrow", is kept as given: throwing from a setter could make a whole shipment fail to load over one odd value, and turning it into null would silently claim a different kind of start.

Tests should pin down the documented form passing through unchanged, a positive and a negative offset, one offset that moves the date across midnight, a fraction, text without a zone, null, empty text and unrecognised text. Running the offset and zone-free cases with the machine set to a zone other than UTC is worthwhile, because that is where an accidental local-time reading would show. The summary also needs a few words about the conversion, so that nobody is surprised when the text read back differs from the text assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorraVex.Cloud.InTemp
 {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// One logger of a shipment. StartDate is UTC text in the form yyyy-MM-ddTHH:mm:ssZ, or null
-    /// when the profile starts otherwise; UnitsPreference is "SI" or "US".
+    /// when the profile starts otherwise; other ISO 8601 text is brought to that form when it is
+    /// set. UnitsPreference is "SI" or "US".
     /// </summary>
     public class CloudLoggerConfig
     {
@@ -57,7 +60,31 @@
         public string Label { get; set; }
         public string ProductCode { get; set; }
         public DeviceConfigurationStatus Status { get; set; }
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = ToStartDateText(value); }
+        }
+        private string _startDate;
+
+        // The fraction and the zone (Z or an offset) may both be absent from the text.
+        private const string StartDateInputFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        private const string StartDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>The text in the form of StartDate; text that is no ISO 8601 time stays as it is.</summary>
+        private static string ToStartDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParseExact(text, StartDateInputFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out time))
+                return text;
+
+            return time.UtcDateTime.ToString(StartDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public string UnitsPreference { get; set; }
         public List<ShipmentTripInfo> TripInfos { get; set; } = new List<ShipmentTripInfo>();
     }
